Settling a cash-on-delivery balance gives no warning of what will be stored. The only way to see the resulting commission figures, and whether the amount will be booked as a new receipt, is to run the settlement. That commits a row at once. Staff entering a paid amount and a commission should be able to see those figures first, for a record or for a waybill's current record, with nothing written. The figures must always match what the settlement would store for the same input, so the rules cannot live in two places.

Today `Balance` does two jobs in one body. It loads the stored record with `GetGatheringBalance(PKID)` and works out the new figures on that entity. Then it opens its own `SqlConnection` on `ConnectionStringOA` and calls `gatheringBalanceDAO.Insert` inside a transaction that is committed straight away. The figures it works out are these. `ChangingPayment` and `AlreadyPayment` take the passed values. `AlreadyCommision` becomes the stored commission plus `gathering`. `AccountCommision` becomes the paid amount times `CommisionRate`, minus that new commission. `BalanceTime` takes today's date. The flag `result` is true only when the new paid amount is nonzero and differs from the stored one, and it goes to `Insert`.

No caller can get those numbers without writing. A settlement screen cannot show "after this settlement the remaining commission will be X" before the user confirms. The user finds the figure only after a history row exists. The flag is hidden the same way, and it decides whether the amount counts as a new receipt. Every `Balance` call adds a record: it calls `gatheringBalanceDAO.Insert` each time, and the program's tests expect three detail rows for the waybill after two settlements. So a wrong entry cannot simply be retried; it leaves a trace.

What I want is a read-only counterpart to `Balance`. It takes the same four inputs, loads the same record, applies the same rules and returns the filled entity along with the receipt flag. It opens no connection and calls no `Insert`. Callers usually start from a waybill number, not a PKID; the tests reach the PKID through `GetMaxPKIDInfo(code).PKID`. So I also want a second form that takes the waybill number and goes through `GetMaxPKIDInfo` first.

The key decision is where the arithmetic lives. Copying the five assignments and the `if` into the new method would be the quickest route. It would also let the preview and the real settlement drift apart the first time someone touches the commission rule, and the whole point is that they agree. So I move the block into one private method, `ApplyBalance`. It takes the entity and the three amounts, fills in the fields, and returns the flag. `Balance` calls it where the block used to be and keeps its variable named `result`, so the `Insert(gatheringBalance, result, trans)` line and the whole transaction part stay untouched. `PreviewBalance` calls the same method on a freshly loaded entity and returns it.

The ordering comment in the present code matters: `AlreadyCommision` must be updated before `AccountCommision` reads it. I keep those two lines in that order inside `ApplyBalance` and carry the comment with them, along with the worked example and the note that only the date part of `BalanceTime` is kept. The comment in `Balance` that described `result` moves into the helper. In its place `Balance` gets a short comment saying that the figures come from the step the preview shares. That way no comment is left describing code that has moved.

For the flag I use an `out bool` parameter on the preview and keep the entity as the return value. The entity type has no field for "counts as a new receipt", and I don't want to invent one in the model or pack two results into a new class for a single use. An `out` parameter keeps the signature plain. It also matches how `Balance` uses the flag: separately from the entity.

I considered letting the waybill form use the entity that `GetMaxPKIDInfo` returns directly, instead of loading again by PKID. I decided against it. `Balance` always reads through `GetGatheringBalance(PKID)`, and the two DAO queries may not fill the same columns; `CommisionRate` is the one that matters. Reloading by PKID means the preview starts from exactly the record the settlement would start from. So the waybill form only resolves the PKID and then hands off to the PKID form.

Edge cases. `GetMaxPKIDInfo` may find no valid record for a waybill, in which case it probably returns null. The waybill form then returns null and sets the flag to false rather than dereferencing it; a preview for a settled or unknown waybill should not throw. The PKID form behaves like `Balance` for a PKID that does not exist. Whatever `GetGatheringBalance` does there, it does the same for both, and I add no special handling that `Balance` lacks. Blank or padded waybill numbers go through `GetMaxPKIDInfo`, which already cleans them with `CleanString.CleanInput` and turns blanks into null, so the preview gets that for free.

There is one thing I have to check rather than assume. The preview changes fields on the entity returned by `GetGatheringBalance`, and that entity must not be something a session could later flush back to the database. The other managers use NHibernate, but this DAO writes through a plain `SqlTransaction` passed to `Insert`. So its read is probably a plain ADO.NET load that returns a detached object. `Balance` already changes that same object before inserting, so if it were tracked the existing code would already be relying on it. Still, it deserves a look in the DAO.

A worked example, using the figures from the existing comment. The stored record has 20 of commission taken, a rate of 0.05, and a stored paid amount other than 1000. The input is paid 1000, gathering 10, changing payment 0. Today the only way to learn the outcome is `Balance`, which computes `AlreadyCommision` 30 and `AccountCommision` 1000 × 0.05 − 30 = 20, sets the flag true and commits. With the preview, the caller gets an entity carrying 30 and 20, today's date and `newPayment` true, and no connection is opened. Calling the preview again with the same input gives 30 and 20 again, because nothing was stored.

A second case: the stored paid amount already equals 600, and the input is paid 600, gathering 30. The preview reports `newPayment` false, because the amount has not changed. It adds 30 to the stored commission and recomputes the remainder from 600 times the rate. That is exactly what `Balance` would pass to `Insert` for the same record and amounts, since both now run through `ApplyBalance`.

Callers of `Balance` see no difference. It has the same signature, the same rules in the same order, the same `result` value, the same single transaction, and the same rethrow after rollback. The existing calls `Balance(..., 0m, 0m, 600m)` and `Balance(paid.PKID, 0m, 30m, 600m)` store what they store today. `FindGatheringBalance`, `GatheringBalanceHistory`, `GetGatheringBalanceDetails` and `GetMaxPKIDInfo` are untouched. The two `PreviewBalance` overloads differ in their first parameter, `int` against `string`, so neither is ambiguous. I add a remark to the `Balance` documentation pointing at the preview, so that anyone changing the rules learns both are affected.

A test should pin down several things. A preview on a waybill's current record returns the same `AlreadyCommision`, `AccountCommision`, `AlreadyPayment` and flag that the following `Balance` with the same arguments stores. After the preview, the details for that waybill still have the same row count. The waybill overload returns null and false for a waybill with no valid record.

@@ -88,32 +88,16 @@
         /// <param name="gathering">提成</param>
         /// <param name="alreadyPayment">已付费用</param>
         /// <returns>bool</returns>
+        /// <remarks>金额计算与到付结算预览(PreviewBalance)相同</remarks>
         public bool Balance(int PKID, decimal changingPayment, decimal gathering, decimal alreadyPayment)
         {
             GatheringBalanceDAO gatheringBalanceDAO = new GatheringBalanceDAO();
             // The stored amounts are strings and are read through StringHelper.ConvertToDecimal.
             GatheringBalanceEntity gatheringBalance = gatheringBalanceDAO.GetGatheringBalance(PKID);
 
-            // result becomes true only when the new paid amount is nonzero and differs from the
-            // stored one. It is passed to Insert.
-            bool result = false;
-
-            //如果新的已付款不等于旧的已付款,且收款不为0
-            if (StringHelper.ConvertToDecimal(gatheringBalance.AlreadyPayment) != alreadyPayment
-                && alreadyPayment != 0)
-                result = true; 
-
-            gatheringBalance.ChangingPayment = changingPayment.ToString();
-            gatheringBalance.AlreadyPayment = alreadyPayment.ToString();
-            // gathering is added to the stored commission here, before the next line reads it, so
-            // these two lines must stay in this order.
-            gatheringBalance.AlreadyCommision = Convert.ToString(StringHelper.ConvertToDecimal(gatheringBalance.AlreadyCommision) + gathering);
-            // Remaining commission is paid times rate, minus commission taken including this
-            // call's gathering. Example: paid 1000, rate 0.05, stored 20, gathering 10 gives
-            // AlreadyCommision 30 and AccountCommision 50 − 30 = 20.
-            gatheringBalance.AccountCommision = Convert.ToString(alreadyPayment * StringHelper.ConvertToDecimal(gatheringBalance.CommisionRate) - StringHelper.ConvertToDecimal(gatheringBalance.AlreadyCommision));
-            // Only the date part is kept.
-            gatheringBalance.BalanceTime = DateTime.Now.Date;
+            // The figures are worked out by ApplyBalance, the same step PreviewBalance uses, so a
+            // preview always shows what a settlement would store. result is passed to Insert.
+            bool result = ApplyBalance(gatheringBalance, changingPayment, gathering, alreadyPayment);
             
             bool ok = false;
             // This step uses its own SqlConnection and transaction on ConnectionStringOA, not the
@@ -140,6 +124,27 @@
         }
         #endregion
 
+        #region 到付结算预览
+        /// <summary>
+        /// 到付结算预览:按与到付结算相同的规则计算金额,但不写入数据库
+        /// </summary>
+        /// <param name="PKID">PKID</param>
+        /// <param name="changingPayment">变更费用</param>
+        /// <param name="gathering">提成</param>
+        /// <param name="alreadyPayment">已付费用</param>
+        /// <param name="newPayment">结算时是否计为一次新的收款</param>
+        /// <returns>计算后的到付余额实体</returns>
+        public GatheringBalanceEntity PreviewBalance(int PKID, decimal changingPayment, decimal gathering, decimal alreadyPayment, out bool newPayment)
+        {
+            GatheringBalanceDAO gatheringBalanceDAO = new GatheringBalanceDAO();
+            GatheringBalanceEntity gatheringBalance = gatheringBalanceDAO.GetGatheringBalance(PKID);
+
+            // No connection is opened and Insert is not called; the entity is only for display.
+            newPayment = ApplyBalance(gatheringBalance, changingPayment, gathering, alreadyPayment);
+            return gatheringBalance;
+        }
+        #endregion
+
         #region 根据运单号获取有效的到付余额的最大记录
         /// <summary>
         /// 根据运单号获取有效的到付余额的最大记录用于到付结算[2007-12-07]
@@ -155,5 +160,64 @@
             return gatheringBalanceDAO.GetMaxPKIDInfo( freightBillID );
         }
         #endregion
+
+        #region 根据运单号预览到付结算
+        /// <summary>
+        /// 根据运单号预览到付结算,使用该运单有效的到付余额的最大记录,不写入数据库
+        /// </summary>
+        /// <param name="freightBillID">运单ID</param>
+        /// <param name="changingPayment">变更费用</param>
+        /// <param name="gathering">提成</param>
+        /// <param name="alreadyPayment">已付费用</param>
+        /// <param name="newPayment">结算时是否计为一次新的收款</param>
+        /// <returns>计算后的到付余额实体,没有有效记录时为null</returns>
+        public GatheringBalanceEntity PreviewBalance(string freightBillID, decimal changingPayment, decimal gathering, decimal alreadyPayment, out bool newPayment)
+        {
+            GatheringBalanceEntity maxInfo = GetMaxPKIDInfo(freightBillID);
+            if (maxInfo == null)
+            {
+                newPayment = false;
+                return null;
+            }
+            // Reload by PKID so the preview starts from the same record Balance would read.
+            return PreviewBalance(maxInfo.PKID, changingPayment, gathering, alreadyPayment, out newPayment);
+        }
+        #endregion
+
+        #region 计算到付结算金额
+        /// <summary>
+        /// 按到付结算规则计算实体中的金额,不写入数据库
+        /// </summary>
+        /// <param name="gatheringBalance">到付余额实体</param>
+        /// <param name="changingPayment">变更费用</param>
+        /// <param name="gathering">提成</param>
+        /// <param name="alreadyPayment">已付费用</param>
+        /// <returns>新的已付款是否计为一次收款</returns>
+        private bool ApplyBalance(GatheringBalanceEntity gatheringBalance, decimal changingPayment, decimal gathering, decimal alreadyPayment)
+        {
+            // result becomes true only when the new paid amount is nonzero and differs from the
+            // stored one. Balance passes it to Insert.
+            bool result = false;
+
+            //如果新的已付款不等于旧的已付款,且收款不为0
+            if (StringHelper.ConvertToDecimal(gatheringBalance.AlreadyPayment) != alreadyPayment
+                && alreadyPayment != 0)
+                result = true; 
+
+            gatheringBalance.ChangingPayment = changingPayment.ToString();
+            gatheringBalance.AlreadyPayment = alreadyPayment.ToString();
+            // gathering is added to the stored commission here, before the next line reads it, so
+            // these two lines must stay in this order.
+            gatheringBalance.AlreadyCommision = Convert.ToString(StringHelper.ConvertToDecimal(gatheringBalance.AlreadyCommision) + gathering);
+            // Remaining commission is paid times rate, minus commission taken including this
+            // call's gathering. Example: paid 1000, rate 0.05, stored 20, gathering 10 gives
+            // AlreadyCommision 30 and AccountCommision 50 − 30 = 20.
+            gatheringBalance.AccountCommision = Convert.ToString(alreadyPayment * StringHelper.ConvertToDecimal(gatheringBalance.CommisionRate) - StringHelper.ConvertToDecimal(gatheringBalance.AlreadyCommision));
+            // Only the date part is kept.
+            gatheringBalance.BalanceTime = DateTime.Now.Date;
+
+            return result;
+        }
+        #endregion
     }
 }
